When the omar ghost starts attacking, it jumps straight from wherever it was following to a point on its orbit around the player. When it stops, the sprite stays frozen at whatever spin angle it had reached, and the ghost hangs at the height where the orbit ended. Make both switches smooth. It should glide out to the orbit before circling, then return upright to its usual height above the player when the attack ends. This applies to the passive omar ghost too. Repeated start or stop calls must not restart the motion, map changes must cut it short, and shiv must behave as it does now.

The omar kind has two ways of moving that know nothing about each other. While following, Update integrates a velocity and passes a step to MoveSteering. While attacking, the else branch ignores velocity and assigns position directly from HelperMethods.RotateAboutOrigin. StartAttacking and StopAttacking only flip onlyFollowing, apart from the clean-up of shots and target in StopAttacking, so nothing bridges the two.

On the way in, the result is a jump. The first Update after StartAttacking adds orbitSpeed to orbit and assigns the orbit point to position in the same call. If the ghost is at (1000, 300) and the orbit point is at (1200, 500), it is drawn at one place on one update and about 280 pixels away on the next. The further it has lagged behind the player, the worse this looks.

On the way out, the problem lasts longer. The attack subtracts 15 from rotation on each update and wraps it to 360, and the follow branch never writes to rotation. Only the map-change block sets it back to 0. If StopAttacking arrives while rotation is 210, the sprite therefore follows the player almost upside down until the next map change or the next attack.

The height has the same flaw. The header comment says a following ghost moves only when it is farther away horizontally than a set gap, and an orbiting ghost has probably ended up inside that gap. Suppose the player's PositionY is 450, so that the normal hover height is 300, and the orbit ends with position.Y at 500. The ghost then bobs around 500 until the player walks far enough away to set the steering going.

I want a short glide for each switch, and one counter, glideUpdatesLeft, is enough for both. The onlyFollowing flag already says which direction applies: a running glide leads to the orbit while attacking and to the hover height while following. A separate state enum would repeat what that flag already records, and the two could drift apart.

For the glide itself, I move position by the fraction 1 / glideUpdatesLeft of the remaining gap and then decrement the counter. With a still target this gives equal steps, and the last step has a fraction of 1, so it lands on the target. The alternative is to store a start position and interpolate from it. That is fragile here, because position is a public field and ElfGhostPassive assigns it from outside. Working from the current position means any outside assignment is simply absorbed.

With a glideTime of 20, the entry example goes from (1000, 300) to (1010, 310) on the first update and reaches (1200, 500) on the twentieth, as long as the player stands still. I hold orbit at its current angle during this time. If the angle kept advancing by 10 degrees per update, the ghost would chase a moving point and would have to cover a large remainder in its final steps. Circling begins on the twenty-first update, one orbitSpeed step on from the point it has just reached. The player can still move during the glide, which makes the later steps somewhat longer, but that movement should be small next to the orbit's own.

The spin and the hit box keep running during the entry glide. Spinning up on the way out looks natural, and vitalRec still follows rectangle at its fixed offset, so the box stays with the sprite and lags one update behind it as it does today. I see no reason to disable ramming for 20 updates, because that would quietly weaken the start of each attack.

On the way out, I leave X to steering and glide only in Y, towards PositionY minus hoverHeight. Aiming at the full seek point is tempting, but calcSteeringForce picks a different X depending on which way the player faces. If the player turned around late in the glide, the last step would have to cover that whole difference. With Y alone, 500 becomes 490 on the first update and 300 on the twentieth. Steering can run alongside without conflict, because it aims at the same height.

For the tilt, I turn the shorter way round at 10 degrees per update. From 210 the sprite goes up to 360 in 15 updates and is then stored as 0, and from 90 it comes down to 0 in 9. The worst case is 180, which takes 18 updates, so the ghost is upright before the 20-update glide ends. Snapping rotation to 0 in StopAttacking would be simpler, but it would replace a frozen tilt with a visible jerk.

The velocity also needs attention, because the orbit never touches it and StopAttacking would otherwise hand steering a value from before the attack. The map-change block already restores speed, fwd, velocity and superSpeed to starting values, so I move those four assignments into ResetSteering and call it from both places. With the short starting velocity the ghost should also turn towards the player, although that depends on how MoveSteering treats small steps and still has to be checked.

Repeated calls matter because a caller may well invoke StartAttacking or StopAttacking on every update. If each call refilled the counter, the entry glide would never finish. Both methods therefore begin a glide only when onlyFollowing actually changes, and only for the omar kind. If StopAttacking interrupts an entry, the counter refills and the return starts from wherever the ghost has got to. The shots and the target are still cleared on every StopAttacking call, as now.

A map change has to cancel any glide, since a path that starts at coordinates from the old map means nothing on the new one. I set glideUpdatesLeft to 0 next to the orbit and rotation resets. An attacking omar then goes straight to its orbit on the new map, as it does today, and alpha has just been set to 0, so nobody sees that jump. The height of 150 gets the name hoverHeight, so that the map-change placement, the steering aim and the return glide share one value.

Tests should pin down that omar reaches the orbit point on the twentieth update with orbit unchanged, and that orbit advances on the next one. They should also check that a second StartAttacking in the middle of the glide does not lengthen it, that rotation ends at 0 from 90, 180 and 210, and that position.Y ends at the hover height after StopAttacking. A map change during a glide should leave no glide running. For shiv, position and rotation should match today's values through the same calls, because its counter never leaves 0 and the return step runs only for omar.

@@ -2,8 +2,9 @@
  * Runs a ghost companion whose timing all counts in Update calls: each call pulses its
  * transparency and then acts by mode and kind. While following, or for the shiv kind at any time,
  * it bobs up and down, steers toward a point above the player and moves only when farther away
- * horizontally than a set gap. When attacking, the omar kind spins around the player's rectangle
- * and rams enemies, while the shiv kind fires projectiles at a target it picks.
+ * horizontally than a set gap. When attacking, the omar kind glides out to an orbit, spins around
+ * the player's rectangle and rams enemies, while the shiv kind fires projectiles at a target it
+ * picks. When the attack ends, the omar kind turns upright and glides back to its hover height.
  * CheckEnemyCollisions takes one enemy per call to choose targets and apply hits, and Draw or
  * DrawPassive renders the sprite and shots. A change of map seen in Update clears the shots and
  * target, moves the ghost above the player and restarts the fade-in.
@@ -24,11 +25,13 @@
         private List<ElfProjectile> shots;
         private Enemy enemyTarget;
         /// <summary>
-        /// Sprite spin in degrees. It only changes while the omar kind attacks.
+        /// Sprite spin in degrees. Only the omar kind changes it: it spins while attacking and turns
+        /// back to 0 while following.
         /// </summary>
         private float rotation;
         /// <summary>
-        /// Angle in degrees around the player for the omar attack orbit.
+        /// Angle in degrees around the player for the omar attack orbit. It holds still while the
+        /// ghost glides out to the orbit.
         /// </summary>
         private float orbit;
         /// <summary>
@@ -66,6 +69,23 @@
         /// </summary>
         private int orbitSpeed = 10;
         /// <summary>
+        /// Updates the omar kind takes to glide out to its orbit, or back to its hover height.
+        /// </summary>
+        private const int glideTime = 20;
+        /// <summary>
+        /// Updates left in the current glide, 0 when there is none. The glide leads to the orbit
+        /// while attacking and to the hover height while following.
+        /// </summary>
+        private int glideUpdatesLeft;
+        /// <summary>
+        /// Degrees per update the omar sprite turns back upright, so at most 18 updates from 180.
+        /// </summary>
+        private const int uprightSpeed = 10;
+        /// <summary>
+        /// Pixels above the player's position at which a following ghost hovers.
+        /// </summary>
+        private const int hoverHeight = 150;
+        /// <summary>
         /// Parallel to enemiesThatCantBeHitYet: hitCooldowns[i] is the remaining wait for the enemy
         /// at the same index. The two lists are always added to and removed from together so the
         /// indices stay aligned.
@@ -177,13 +197,34 @@
                 current.UnloadNPC("Shiv the Elf", null, "student_male", false);
         }
 
+        /// <summary>
+        /// Switches to attacking. The omar kind first glides out to its orbit. Further calls while
+        /// attacking change nothing.
+        /// </summary>
         public void StartAttacking()
         {
+            // Only a real switch starts a glide, so repeated calls cannot hold the ghost back.
+            if (onlyFollowing && type == Type.omar)
+            {
+                glideUpdatesLeft = glideTime;
+            }
+
             onlyFollowing = false;
         }
 
+        /// <summary>
+        /// Switches back to following. The omar kind turns upright and glides to its hover height.
+        /// </summary>
         public void StopAttacking()
         {
+            if (!onlyFollowing && type == Type.omar)
+            {
+                // The orbit sets position directly, so the velocity still dates from before the
+                // attack and must not be steered from.
+                glideUpdatesLeft = glideTime;
+                ResetSteering();
+            }
+
             // Clearing the shots and the target means nothing carries over when attacking starts
             // again.
             onlyFollowing = true;
@@ -322,13 +363,12 @@
                 // Puts the ghost 150 pixels above the player's position so it reappears beside
                 // them.
                 position.X = Game1.g.Player.PositionX;
-                position.Y = Game1.g.Player.PositionY - 150;
-                speed = 1;
+                position.Y = Game1.g.Player.PositionY - hoverHeight;
                 orbit = 0;
                 rotation = 0;
-                fwd = new Vector2(1, 1);
-                velocity = new Vector2(1, 0);
-                superSpeed = false;
+                // A glide that began on the old map has no meaning on the new one.
+                glideUpdatesLeft = 0;
+                ResetSteering();
 
                 rectangle.X = (int)position.X;
                 rectangle.Y = (int)position.Y + -(int)yOffset;
@@ -438,6 +478,12 @@
                 // At the 150 cap this moves the ghost 7.5 pixels per update, or 22.5 with
                 // superSpeed.
                 MoveSteering((velocity * 0.05f) * (superSpeed ? 3 : 1));
+
+                // The omar kind only gets here while following, so any glide left is the way back.
+                if (type == Type.omar)
+                {
+                    ReturnFromOrbit();
+                }
 
                 if (!onlyFollowing && enemyTarget != null)
                 {
@@ -469,34 +515,8 @@
             }
             else
             {
-                // The omar attack ignores steering and bobbing. With an orbitSpeed of 10 the angle
-                // reaches exactly 360 and resets to 0.
-                orbit += orbitSpeed;
-
-                if (orbit >= 360)
-                {
-                    orbit = 0;
-                }
-
-                // Spins 15 degrees per update and wraps to 360 at 0, so a full turn takes 24
-                // updates.
-                rotation -= 15;
-
-                if (rotation <= 0)
-                {
-                    rotation = 360;
-                }
-
-                // The hit box sits at a fixed offset inside rectangle. Because rectangle is
-                // refreshed at the end of Update, it uses last update's position, and it only
-                // moves in this branch.
-                vitalRec.X = rectangle.X + 196;
-                vitalRec.Y = rectangle.Y + 215;
-
-                // The orbit angle is converted from degrees to radians. The pivot is offset from
-                // the player's rectangle corner.
-                position = HelperMethods.RotateAboutOrigin(new Vector2(-150, -150),
-                    new Vector2(Game1.g.Player.Rec.X + 10, Game1.g.Player.Rec.Y - 30), (float)orbit * ((float)Math.PI / 180.0f));
+                // The omar attack ignores steering and bobbing.
+                UpdateOrbitAttack();
             }
 
             // In the omar attack branch yOffset keeps whatever value it had when bobbing stopped.
@@ -683,13 +703,13 @@
             {
                 if (Game1.g.Player.FacingRight)
                 {
-                    seekPoint = new Vector2(Game1.g.Player.PositionX, Game1.g.Player.PositionY - 150);
+                    seekPoint = new Vector2(Game1.g.Player.PositionX, Game1.g.Player.PositionY - hoverHeight);
                 }
                 else
                 {
                     // With the player facing left, this lines up the ghost's right edge with the
                     // player's right edge rather than using the player's left X.
-                    seekPoint = new Vector2(Game1.g.Player.PositionX + Game1.g.Player.Rec.Width - rectangle.Width, Game1.g.Player.PositionY - 150);
+                    seekPoint = new Vector2(Game1.g.Player.PositionX + Game1.g.Player.Rec.Width - rectangle.Width, Game1.g.Player.PositionY - hoverHeight);
                 }
 
                 sForce += Seek(seekPoint);
@@ -709,6 +729,95 @@
 
         }
 
+        /// <summary>
+        /// One update of the omar attack: spins the sprite, moves the hit box, and either glides
+        /// toward the orbit or advances along it.
+        /// </summary>
+        private void UpdateOrbitAttack()
+        {
+            // Spins 15 degrees per update and wraps to 360 at 0, so a full turn takes 24 updates.
+            rotation -= 15;
+
+            if (rotation <= 0)
+            {
+                rotation = 360;
+            }
+
+            // The hit box sits at a fixed offset inside rectangle. Because rectangle is refreshed
+            // at the end of Update, it uses last update's position, and it only moves here.
+            vitalRec.X = rectangle.X + 196;
+            vitalRec.Y = rectangle.Y + 215;
+
+            if (glideUpdatesLeft > 0)
+            {
+                // The angle waits, so the ghost heads for one point instead of chasing the orbit.
+                GlideToward(GetOrbitPoint());
+                return;
+            }
+
+            // With an orbitSpeed of 10 the angle reaches exactly 360 and resets to 0.
+            orbit += orbitSpeed;
+
+            if (orbit >= 360)
+            {
+                orbit = 0;
+            }
+
+            position = GetOrbitPoint();
+        }
+
+        private Vector2 GetOrbitPoint()
+        {
+            // The orbit angle is converted from degrees to radians. The pivot is offset from the
+            // player's rectangle corner.
+            return HelperMethods.RotateAboutOrigin(new Vector2(-150, -150),
+                new Vector2(Game1.g.Player.Rec.X + 10, Game1.g.Player.Rec.Y - 30), (float)orbit * ((float)Math.PI / 180.0f));
+        }
+
+        /// <summary>
+        /// Turns the sprite upright the shorter way round and glides back to the hover height. The
+        /// horizontal position is left to the steering.
+        /// </summary>
+        private void ReturnFromOrbit()
+        {
+            if (rotation > 180)
+            {
+                rotation += uprightSpeed;
+
+                if (rotation >= 360)
+                {
+                    rotation = 0;
+                }
+            }
+            else if (rotation > 0)
+            {
+                rotation = Math.Max(0, rotation - uprightSpeed);
+            }
+
+            if (glideUpdatesLeft > 0)
+            {
+                GlideToward(new Vector2(position.X, Game1.g.Player.PositionY - hoverHeight));
+            }
+        }
+
+        /// <summary>
+        /// Covers an equal share of the remaining gap, so the last update of a glide lands on the
+        /// target. Call it only while glideUpdatesLeft is above 0.
+        /// </summary>
+        private void GlideToward(Vector2 target)
+        {
+            position = Vector2.Lerp(position, target, 1f / glideUpdatesLeft);
+            glideUpdatesLeft--;
+        }
+
+        private void ResetSteering()
+        {
+            speed = 1;
+            fwd = new Vector2(1, 1);
+            velocity = new Vector2(1, 0);
+            superSpeed = false;
+        }
+
         public void UpdateRight()
         {
             // The velocity turned a quarter turn, so (3, 4) becomes (-4, 3).
